The delivery summary test checks the by-hour reading of a period only where it should find nothing. A report that returned nothing by hour at all would still pass, and so would one that ignored where the period starts. Please have the tests show that by hour the summary counts a courier's orders sent out inside the period, and leaves them out when the period ends before or starts after they left.

The present test sends out two orders with one courier and then asks the summary for a period running from fim.Date to fim, where fim is one second before the orders are created. By day it expects 2, by hour it expects 0. The by-day assertion is sound, because it shows that the orders are there to be counted. The by-hour one is weak on its own: zero is also what a broken query returns. Nothing here ever expects a positive number from TIPO_DATA.HORA.

The start of the period is untested too. It is always midnight of the day fim falls on, so the orders never leave before it, and a by-hour query that dropped its lower bound would go unnoticed. Say the orders leave at 14:00:00 and fim is 13:59:59. The present lines get 0 by hour whether the report compares times properly, always answers zero, or ignores the start. Only the upper bound has any bearing on the result.

I want three by-hour periods placed around the moment of departure: from five minutes before to five minutes after, expecting 2; from ten to five minutes before, expecting 0; and from five to ten minutes after, expecting 0. With the same 14:00:00 departure these are 13:55 to 14:05, 13:50 to 13:55 and 14:05 to 14:10. A report that is always empty fails the first, one that ignores the end fails the second, and one that ignores the start fails the third. A theory fits, since only the two offsets and the expected count differ. Each case asks for its own courier and filters on that courier's Ide, so runs left by other cases should not enter the sum.

The query lives in a local function that fixes the period to fim.Date and fim, so a second test cannot use it. Rather than copy the call, I lift it to a static helper beside doEntregador, taking the courier, both ends of the period and the date type. The existing test then passes fim.Date and fim explicitly and keeps both its assertions with the same values. Adding a single positive assertion to that test would be shorter, but it would leave the start of the period unchecked.

The margins are in minutes because the reference time is taken before the orders are created, and creating and sending them takes a moment. Five minutes should be ample, whereas seconds could make the first or the third case flaky. Both ends are full DateTime values, so a run close to midnight should hold as long as the report compares date and time together, which it probably does by hour. I leave the by-day reading out of the new cases: how it treats a start later than the departure on the same day still has to be checked, and the by-hour gap does not depend on it.

@@ -60,6 +60,11 @@
         static System.Collections.Generic.List<Movimento> doEntregador(Funcionario motoboy) =>
             monitor().Where(i => i.Delivery.Entregador__Ide.Equals(motoboy.Ide) && i.isSaiuPraEntrega()).ToList();
 
+        /// <summary>The courier's deliveries the delivery summary report counts in the period, read by the date type.</summary>
+        static int entregas(Funcionario motoboy, DateTime inicio, DateTime fim, Rel_Entregas_Resumido.TIPO_DATA tipo) =>
+            global::BLL.Reports.Rel_Entregas_ResumidoBLL.listEntregasResumidoPorPeriodo(inicio, fim, tipo.toInt())
+                .Where(i => i.Entregador.Ide.Equals(motoboy.Ide)).Sum(i => i.QtdeEntrega);
+
         /// <summary>
         /// Two orders sent out with a courier: the monitor's orders carry their delivery (its
         /// courier, for "Baixar entregas" of him) and their delivery address, which "Acionar
@@ -92,10 +97,27 @@
             var fim = DateTime.Now.AddSeconds(-1);
             despachar(entregador, pedido(loja), pedido(loja));
 
-            int entregas(Rel_Entregas_Resumido.TIPO_DATA tipo) => global::BLL.Reports.Rel_Entregas_ResumidoBLL.listEntregasResumidoPorPeriodo(fim.Date, fim, tipo.toInt())
-                .Where(i => i.Entregador.Ide.Equals(entregador.Ide)).Sum(i => i.QtdeEntrega);
-            Assert.Equal(2, entregas(Rel_Entregas_Resumido.TIPO_DATA.DIA));
-            Assert.Equal(0, entregas(Rel_Entregas_Resumido.TIPO_DATA.HORA));
+            Assert.Equal(2, entregas(entregador, fim.Date, fim, Rel_Entregas_Resumido.TIPO_DATA.DIA));
+            Assert.Equal(0, entregas(entregador, fim.Date, fim, Rel_Entregas_Resumido.TIPO_DATA.HORA));
+        }
+
+        /// <summary>
+        /// The delivery summary report by hour on the courier's 2 orders sent out just now: it
+        /// counts them in a period around their departure, and leaves them out of one that ends
+        /// before it or starts after it (inicio and fim in minutes from now).
+        /// </summary>
+        [Theory]
+        [InlineData(-5, 5, 2)]
+        [InlineData(-10, -5, 0)]
+        [InlineData(5, 10, 0)]
+        public void the_delivery_summary_by_hour_counts_the_orders_sent_out_inside_the_period(int inicio, int fim, int esperado)
+        {
+            var loja = new GourmetLoja();
+            var entregador = motoboy(loja);
+            var agora = DateTime.Now;
+            despachar(entregador, pedido(loja), pedido(loja));
+
+            Assert.Equal(esperado, entregas(entregador, agora.AddMinutes(inicio), agora.AddMinutes(fim), Rel_Entregas_Resumido.TIPO_DATA.HORA));
         }
     
         /// <summary>
